When a received DynCallInfoMessage is too short, the parser rejects it with an error that gives only the content length. The reader has to know the layout by heart to tell how much was required or where the message broke off, and a negative length says nothing about its cause. The error should also state the minimum length and name the first field that is incomplete, with how many of its bytes arrived. If the end offset lies before the read position, it should say so instead. The exception type, the opening words of the message and the accepted lengths must stay as they are.

ParsePacket works out msg_len as message_end_offset minus data.ReadPos and throws a plain Exception when that is below 28. The text is "Invalid DynCallInfoMessage content length: " followed by the number. The check itself is right: three integers take 12 bytes and four strings of 4 bytes take 16. What is poor is what the failure tells whoever reads it. The figure 28 and its breakdown exist only in the check and a source comment, so the one thing that makes the reported number meaningful never leaves the file.

With a content length of 22, the present lines give "Invalid DynCallInfoMessage content length: 22". To make sense of that, someone must open the source, count past the integers and two party numbers, and conclude that the third party number is cut in half. The parser has everything it needs to say this itself. With the new lines the same input gives "Invalid DynCallInfoMessage content length: 22, expected at least 28 bytes; first incomplete field is OriginalCalledPartyNumber (2 of 4 bytes)". That points straight at the place to look in a packet capture.

The layout makes this cheap to compute. Every field is 4 bytes wide, whether integer or string, so dividing the length by the width gives the index of the first field that is not whole, and the remainder gives how many of its bytes are present. I therefore want one ordered list of the seven field names and one width. The minimum length follows from those two, which keeps the limit in the check and the limit in the message from drifting apart. It still comes to 28, so exactly the same lengths are accepted and refused.

The alternative is to let the reads run and report whichever one fails. I prefer not to: the check up front refuses a short message before any field is taken from the buffer, and a failing read would probably depend on what else the buffer holds after this message, not on where this message ends. Keeping the check and improving only its wording leaves that protection alone. Checking before each field separately would also work, but it would spread one condition over seven places.

A negative length needs its own branch. If the end offset is 8 below the read position, msg_len is -8, the division gives -2, and looking up a name with that would raise an index error that hides the real problem. At -3 the division gives 0, which would blame LineInstance with a nonsensical byte count. Neither case is about a truncated field at all; the offsets contradict each other. So for any value below zero the text ends with "message end offset lies before the read position" and no field is named.

On the other side, the helper only runs for lengths below 28, so the largest index is 27 divided by 4, which is 6, the last of the seven names. A length of 0 gives LineInstance with 0 of 4 bytes. A length of 20, falling exactly on a boundary, gives OriginalCalledPartyNumber with 0 of 4 bytes, which correctly says that the fields before it are complete.

For compatibility I keep throwing Exception itself and keep the existing opening of the message, number included, so anything that catches the type or matches on that prefix still works. Code comparing the whole text would notice the longer ending. SkinnyPacketFactory builds this packet straight from received data, and whether it or something above it passes the message on to a log still has to be checked. The minimum is a static value computed from the name list, so it has to be declared after that list; a short comment says so, because swapping the two would fail when the type is initialised.

Tests should pin down a cut inside a field such as 22, a cut on a boundary such as 20, the extremes 0 and 27, and an end offset before the read position, each checking the ending of the message as well as its prefix. A message with exactly 28 bytes of content should still parse, which guards the derived limit.

@@ -2,7 +2,8 @@
  * Models the dynamic call info message. Line instance, call ID and call type come first as 32-bit
  * integers, then four party numbers in fixed 4-byte string fields. The first constructor sets
  * every property for sending. ParsePacket fills them from a buffer in the same sequence of fields
- * and widths that WritePacketFields emits.
+ * and widths that WritePacketFields emits. Content too short for all seven fields is rejected
+ * with a message that names the first field it leaves incomplete.
  */
 using System;
 using skinny_stack.Transport;
@@ -16,6 +17,25 @@
             InBoundCall = 1,
             OutBoundCall = 2
         }
+
+        // Every field in the content, integer or string, takes this many bytes.
+        private const int FieldWidth = 4;
+
+        // The fields in the order ParsePacket reads them. They serve to name the field that short
+        // content leaves incomplete, so the order must stay in step with ParsePacket.
+        private static readonly string[] FieldNames =
+        {
+            "LineInstance",
+            "CallID",
+            "CallType",
+            "CallingPartyNumber",
+            "CalledPartyNumber",
+            "OriginalCalledPartyNumber",
+            "LastRedirectingPartyNumber"
+        };
+
+        // Must stay below FieldNames, because static fields are initialised in textual order.
+        private static readonly int MinContentLength = FieldNames.Length * FieldWidth;
 
         /// <summary>
         /// Constructor
@@ -102,8 +122,8 @@
         {
             int msg_len = message_end_offset - data.ReadPos;
             // Needs 28 bytes: 12 for the integers and 4 × 4 for the strings.
-            if (msg_len < 28)
-                throw new Exception("Invalid DynCallInfoMessage content length: " + msg_len.ToString());
+            if (msg_len < MinContentLength)
+                throw new Exception(DescribeShortContent(msg_len));
 
             this.LineInstance = ReadInt32(data);
             this.CallID = ReadInt32(data);
@@ -114,6 +134,24 @@
             this.CalledPartyNumber = ReadString(data, 4);
             this.OriginalCalledPartyNumber = ReadString(data, 4);
             this.LastRedirectingPartyNumber = ReadString(data, 4);
+        }
+
+        /// <summary>
+        /// Error text for a content length below MinContentLength
+        /// </summary>
+        private static string DescribeShortContent(int msg_len)
+        {
+            string text = "Invalid DynCallInfoMessage content length: " + msg_len.ToString()
+                + ", expected at least " + MinContentLength.ToString() + " bytes; ";
+
+            // A negative length means contradictory offsets, so no field can be blamed.
+            if (msg_len < 0)
+                return text + "message end offset lies before the read position";
+
+            int field_index = msg_len / FieldWidth;
+            int bytes_present = msg_len % FieldWidth;
+            return text + "first incomplete field is " + FieldNames[field_index]
+                + " (" + bytes_present.ToString() + " of " + FieldWidth.ToString() + " bytes)";
         }
 
         protected override bool WritePacketFields(ByteBuffer dst)
